In online multiplayer, the begin-game message starts a post-matchmaking delay, and the board only launches once that delay ends. Any dice result, turn switch, peg move, balls-left update, win, tie, emoji or audio status that arrives during the wait is handled immediately, before there is a board to apply it to, and the launch then starts over it. Those messages should wait for the launch and then take effect in arrival order, with turn time counted from when they arrived. Leaving, reconnecting or creating another game should discard anything still waiting. Session timeouts should still act immediately.

The matchmaking step does not launch the match directly. It disposes any earlier timer, waits `POST_MATCHMAKING_LOAD_DELAY` seconds and only then runs `onImageFetchAction`. That callback is what turns a found match into a running one: it ends by invoking `_onBegin` and calling `ResetRollStartTime`. So there is a window, as long as the delay, in which the server considers the match begun and this client has nothing running yet.

`RegisterHandlers` takes no account of that window. `RollDiceForResult`, `SwitchPlayerTurn`, `MovePeg`, `GameWon` and the rest are subscribed straight to their message types, so a message that arrives mid-delay runs at once. Whatever it does to the game happens first, and the launch then runs on top of it. The order the server intended, begin first and play afterwards, is reversed on this client.

Take a delay of five seconds, purely as an example, with the begin message at 10:00:00. The opponent quits and a win message arrives at 10:00:02. Under the present lines `GameWon` runs at 10:00:02, and at 10:00:05 the launch callback starts the match anyway, so the player ends up on a fresh game whose result has already gone by. With the new lines the message is queued at 10:00:02, the launch runs at 10:00:05, and `GameWon` runs immediately after it.

A turn switch shows the timing side. Suppose it arrives at 10:00:01 in the same example. Today its handling may set the roll start to 10:00:01, but the launch overwrites that with 10:00:05. If I only queued and replayed it, the replay would call `ResetRollStartTime` at about 10:00:05 and the local clock would grant four seconds the server has probably already counted. So each held message keeps its arrival time, and during its replay `ResetRollStartTime` uses that time, which puts the start back at 10:00:01.

The fix belongs at the subscription point. I could put a check inside every handler, but that means a dozen copies of the same condition and an easy omission when the next message type is added. Instead the board messages go through one method, `HandleOrHold`, which either calls the handler straight away or queues it with its payload. Outside the launch window it is a plain pass-through, so normal play behaves as it does now.

Dropping early messages would be simpler, but it is wrong: a lost win or turn switch leaves this client out of step with the server for the rest of the match. Removing the delay would close the window too, but it exists for the matchmaking screens and is a setting owned elsewhere. Holding and replaying keeps both the delay and the messages.

I pass lambdas to `AddGameMessageSubscriber` rather than building a wrapped `Action`. The existing calls pass method groups, which convert to whatever delegate type the dispatcher declares, and a one-parameter lambda converts just as freely. That way I do not have to rely on the exact parameter type.

Not every message should wait. A session timeout is about the connection rather than the board, so it stays direct, and so does the reconnection message, which brings its own state. The first-player-turn message also stays direct: the launch probably starts the first turn itself, and replaying that message afterwards could start the turn a second time. Emoji and audio status do wait, because both are probably shown on the game screen and audio chat most likely only exists once the match has launched.

The flag that opens the window is set just before the timer is scheduled. If a second begin message arrives during the delay, the old timer is disposed and a new one starts; the flag is still true and the queue is left alone. I keep what is already held because a repeated begin most likely refers to the same match, and clearing the queue there would lose real messages.

The flag is cleared at the start of the timer callback, before `onImageFetchAction`, rather than after the replay. The comment beside `_onBegin` says that invoke throws if `BeginGame` has not run. If the flag were cleared only at the end, such a throw would leave every later message queued for good, whereas today later messages still get through. Clearing it first keeps that behaviour, and since the launch and replay are one synchronous run, a new message should not slip in between, provided the dispatcher delivers on the main thread, as it probably does.

During replay each message is dequeued before its handler runs, and an exception is logged so the loop moves on to the next one. Separate messages arriving on the socket do not depend on each other's success, and the replay should not make them do so. The arrival time is reset in a `finally`, so a failed handler cannot leave a stale moment behind for `ResetRollStartTime` to pick up. If a handler leads to the connection being closed, the queue empties and the loop simply ends.

Three places discard the waiting messages and close the window. `CreateGame` begins a new attempt, and nothing from an earlier one should leak into it. `OnReconnect` rebuilds the game from the server's state, which supersedes anything queued, and later messages must reach that restored board directly. `CloseConnection` means this client is done with the match. I do not cancel the pending launch timer in any of them; today it fires after a close or reconnect as well, and that is a separate question.

As far as the rest of the program goes, the service is bound as a single instance and instantiated through the container with no arguments. The new state therefore lives in private fields with initialisers, and neither the constructor nor any public signature changes. One thing still to check is how the delegate copes with several messages replayed in the same frame, since they normally arrive spaced out; bursts on a slow connection probably already look much the same.

A test should push a turn switch and then a win between the begin message and the end of the delay, and assert that neither reaches the delegate before the launch and that both follow it in that order. It should also check that the roll start equals the arrival time of the switch and not the launch time, that a session timeout in the window still acts at once, that a repeated begin keeps the queue, and that closing the connection during the wait leaves nothing to replay. Another case should make the first held handler throw and confirm that the second still runs.

@@ -36,12 +36,64 @@
 
     /// <summary>
     /// Marks the start of the current turn window with the local clock. GetTimeLeft measures
-    /// elapsed time from this value, so every handler that starts a new turn resets it.
+    /// elapsed time from this value, so every handler that starts a new turn resets it. While a
+    /// held message is being replayed, the moment it arrived is used instead of the current time.
     /// </summary>
     private void ResetRollStartTime()
     {
-        _diceRollStartTime = System.DateTime.Now;
+        _diceRollStartTime = _replayedArrivalTime ?? System.DateTime.Now;
         Debug.Log("*TIMER RESET*");
+    }
+
+    /// <summary>
+    /// Runs the handler of a board message at once, or holds the message while the match is still
+    /// waiting for its launch delay. Held messages run in ReplayHeldMessages.
+    /// </summary>
+    private void HandleOrHold(Dictionary<string, object> payload, Action<Dictionary<string, object>> handler)
+    {
+        if (_isLaunchPending == false)
+        {
+            handler(payload);
+            return;
+        }
+
+        _heldMessages.Enqueue(new HeldMessage(payload, handler, System.DateTime.Now));
+    }
+
+    /// <summary>
+    /// Applies the held messages in the order they arrived. A message that fails is logged and
+    /// does not keep the ones after it from running.
+    /// </summary>
+    private void ReplayHeldMessages()
+    {
+        // The count is read again on every pass, because a handler may close the connection and
+        // so empty the queue.
+        while (_heldMessages.Count > 0)
+        {
+            var message = _heldMessages.Dequeue();
+            _replayedArrivalTime = message.ArrivedAt;
+            try
+            {
+                message.Handler(message.Payload);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                _replayedArrivalTime = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Discards the held messages and lets later ones through directly.
+    /// </summary>
+    private void StopHoldingMessages()
+    {
+        _isLaunchPending = false;
+        _heldMessages.Clear();
     }
 
     private void RegisterHandlers()
@@ -53,18 +105,20 @@
         // payload as a string-keyed dictionary.
         _Dispatcher.AddGameMessageSubscriber(C.TYPE_BEGIN_GAME, this.OnBeginGame);
         _Dispatcher.AddGameMessageSubscriber(C.TYPE_ADDED_PARTICIPANT, this.OnAddedParticipant);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_ROLL_DICE_RESULT, this.RollDiceForResult);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_SWITCH_TURN, this.SwitchPlayerTurn);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_SET_CURRENT, this.SetCurrentMoves);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_UNLOCK_PEG, this.UnlockPeg);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_MOVE_PEG, this.MovePeg);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_ROLL_FREE_HIT_RESULT, this.RollFreeHitResult);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_GAME_WON, this.GameWon);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_GAME_TIE, this.HandleGameTie);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_UPDATE_BALLS_LEFT, this.UpdateBallsLeft);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_APPLY_BOT_MOVE, this.ApplyBotMove);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_RECEIVED_EMOJI, this.OnReceivedEmoji);
-        _Dispatcher.AddGameMessageSubscriber(C.TYPE_RECEIVED_AUDIO_STATUS, this.OnReceivedAudioStatus);
+        // These messages need a running board, so they are held while the launch is pending.
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_ROLL_DICE_RESULT, payload => this.HandleOrHold(payload, this.RollDiceForResult));
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_SWITCH_TURN, payload => this.HandleOrHold(payload, this.SwitchPlayerTurn));
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_SET_CURRENT, payload => this.HandleOrHold(payload, this.SetCurrentMoves));
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_UNLOCK_PEG, payload => this.HandleOrHold(payload, this.UnlockPeg));
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_MOVE_PEG, payload => this.HandleOrHold(payload, this.MovePeg));
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_ROLL_FREE_HIT_RESULT, payload => this.HandleOrHold(payload, this.RollFreeHitResult));
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_GAME_WON, payload => this.HandleOrHold(payload, this.GameWon));
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_GAME_TIE, payload => this.HandleOrHold(payload, this.HandleGameTie));
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_UPDATE_BALLS_LEFT, payload => this.HandleOrHold(payload, this.UpdateBallsLeft));
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_APPLY_BOT_MOVE, payload => this.HandleOrHold(payload, this.ApplyBotMove));
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_RECEIVED_EMOJI, payload => this.HandleOrHold(payload, this.OnReceivedEmoji));
+        _Dispatcher.AddGameMessageSubscriber(C.TYPE_RECEIVED_AUDIO_STATUS, payload => this.HandleOrHold(payload, this.OnReceivedAudioStatus));
+        // The remaining messages are always handled on arrival.
         _Dispatcher.AddGameMessageSubscriber(C.TYPE_SESSION_TIMED_OUT, this.OnSessionTimedOut);
         _Dispatcher.AddGameMessageSubscriber(C.TYPE_FIRST_PLAYER_TURN, this.OnReceivingFirstPlayerTurn);
         _Dispatcher.AddGameMessageSubscriber(C.TYPE_RECONNECTION, this.OnReconnect);
@@ -143,6 +197,9 @@
             // Starts the timer for the first turn, so the first SetCurrentMoves reports time left
             // measured from this moment.
             ResetRollStartTime();
+            // The board is running now, so messages that came in during the launch delay can be
+            // applied. One that starts a new turn moves the timer back to its own arrival.
+            ReplayHeldMessages();
         };
 
         // Updates the matchmaking UI, showing either a completed match or a found rematch, then
@@ -164,10 +221,19 @@
             // begin message cannot start the game twice. The field starts as Disposable.Empty, so
             // the first dispose does nothing.
             _GameSceneLaunchDelayDisposable.Dispose();
+            // There is no board until the delay has passed, so board messages are held from here
+            // on. A repeated begin message keeps what is already held.
+            _isLaunchPending = true;
             // Waits POST_MATCHMAKING_LOAD_DELAY seconds and then runs onImageFetchAction once.
             _GameSceneLaunchDelayDisposable = Observable
                 .Timer(System.TimeSpan.FromSeconds(FacebookLoginHandler.POST_MATCHMAKING_LOAD_DELAY))
-                .Do(_ => onImageFetchAction())
+                .Do(_ =>
+                {
+                    // Cleared before the launch, so that a launch that throws cannot leave later
+                    // messages held for good.
+                    _isLaunchPending = false;
+                    onImageFetchAction();
+                })
                 .Subscribe();
         };
 
@@ -260,6 +326,9 @@
 
     private void OnReconnect(Dictionary<string, object> payload)
     {
+        // The state sent with the reconnection replaces anything still held, and later messages
+        // must reach the restored board directly.
+        StopHoldingMessages();
         // Reads the comma-joined lists that SetPlayerIDMapping stored at game start.
         // GetListfromString removes the trailing empty entry that the join leaves.
         ImageUrl = GetListfromString(TeldaLio.PersistentDB.getInstance().Get<string>(C.Persistence.KEY_ALLPLAYER_IMAGE_URL, string.Empty, true, "DEFAULT"));
@@ -543,6 +612,8 @@
         // A fresh map for each CreateGame resets the duplicate suppression that OnAddedParticipant
         // relies on.
         _handledUsersForMatchMakingMap = new Dictionary<int, bool>();
+        // Messages held for an earlier launch must not be replayed into this game.
+        StopHoldingMessages();
         // The handlers and dispatcher must exist before the resume, rematch or matchmaking request
         // below is sent.
         RegisterHandlers();
@@ -687,6 +758,8 @@
 
     public void CloseConnection()
     {
+        // This client is done with the match, so nothing that is still held may run later.
+        StopHoldingMessages();
         _Dispatcher.CloseConnection();
     }
 
@@ -1148,6 +1221,35 @@
     private DateTime _diceRollStartTime;
     #endregion
 
+    #region Held Messages
+    /// <summary>
+    /// A board message that arrived before the launch, with the handler it is meant for.
+    /// </summary>
+    private class HeldMessage
+    {
+        public readonly Dictionary<string, object> Payload;
+        public readonly Action<Dictionary<string, object>> Handler;
+        public readonly DateTime ArrivedAt;
+
+        public HeldMessage(Dictionary<string, object> payload, Action<Dictionary<string, object>> handler, DateTime arrivedAt)
+        {
+            Payload = payload;
+            Handler = handler;
+            ArrivedAt = arrivedAt;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the launch delay is scheduled until it has passed.
+    /// </summary>
+    private bool _isLaunchPending = false;
+    private readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+    /// <summary>
+    /// Arrival time of the held message being replayed; null at any other time.
+    /// </summary>
+    private DateTime? _replayedArrivalTime = null;
+    #endregion
+
     #region Offsets
     /// <summary>
     /// Offsets taken from the payload or the resumed game state and handed to StartGame.
